The bonus manager lets a bonus supply code for its triggered, init and update phases, but nothing for when it finishes. Any teardown has to live elsewhere, in code that tests bonus IDs, away from the setup it undoes. Let game code attach optional finishing work to a bonus ID, replace or remove it later, and tell the manager that a bonus is over. The work must run at most once per start, however often the end is announced, and never for a bonus that was not started. Existing calls must keep compiling and behaving as they do.

The manager ties behaviour to a bonus through its unique ID. Three delegate types cover the phases it knows: triggered, init and update. Each has its own dictionary from ID to callback, and each has a public method that looks the ID up and runs what it finds. The sequence stops at update. A bonus can say how it is set up and how it advances, but it has nowhere to say how it is put away.

That matters because setup and teardown belong together. The slot game already forwards its current bonus ID to the triggered, init and update methods, and it also compares a bonus's unique ID against values such as FREE_SPINS in its own branches. Per-bonus cleanup probably ends up in branches of that sort, where someone adding a bonus can easily forget it. A finishing callback under the same ID lets the cleanup be declared beside the rest of the bonus.

The smallest version would be a fourth dictionary with a fourth lookup method shaped exactly like UpdateBonus. I don't think that is enough. Running an update callback again on the next frame is what an update is for, but finishing work tends to hide objects, restore music or hand back a total, and doing that twice is a fault. If the game announces the end from a polling loop, a plain lookup fires on every pass. So EndBonus needs to know whether there is a start still waiting to be closed.

InitBonus is the natural place to learn that. It receives the ID of every bonus being initialised, and it receives it whether or not an init callback exists, because the lookup happens inside the method. I keep a set of started IDs and add to it there. I don't use the triggered phase for this: its name and the separate init step suggest that it covers the announcement before play, and a bonus that was only announced has nothing to tear down.

The position of the mark inside InitBonus matters. An init callback may discover that there is nothing to play and announce the end straight away. With the mark made first, that nested EndBonus finds the start, closes it and runs the finishing work. With the mark made after the callback, the nested call would be ignored, and the ID would then be recorded as started although the bonus is already over. So the ID goes into the set before the dictionary is consulted.

EndBonus has the mirror-image concern. It takes the ID out of the set before it invokes anything. If the finishing callback itself leads to another EndBonus for the same ID, that inner call finds no start and returns. If the finishing callback starts the same bonus again, the new start is recorded after the old one was cleared, so it survives. Removing the ID afterwards would break both cases. HashSet.Remove reports whether the value was present, so the check and the clearing are a single call.

Take ID 7 with an init and an update callback. Today InitBonus(7) runs the first, each UpdateBonus(7) runs the second, and there is no call that marks the finish. With an end callback registered as well, InitBonus(7) records 7 and runs the init callback, updates go on as before, the first EndBonus(7) runs the end callback, and a second EndBonus(7) does nothing. After another InitBonus(7), the next EndBonus(7) runs it again.

Now take ID 9, which has an end callback but no init callback. InitBonus(9) runs nothing today, and it still runs nothing, but it now records the start, so EndBonus(9) does its work. Had I put the mark inside the branch that tests the init dictionary, ID 9 would never finish. This is also relevant to the special train cart bonus, which the game adds with null for init and only an update callback. In contrast, EndBonus(9) with no earlier InitBonus(9) is silently ignored.

Two starts in a row without an end between them count as one, because a set holds an ID once. I considered a counter per ID and decided against it. A second init before an end looks like the same bonus being restarted, and demanding two end announcements to balance it would leave the bonus open whenever the game sends only one. The promise is at most one run of the finishing work after a start, and a set expresses exactly that.

For registration, the obvious route is one more optional parameter on AddBonusDelegatesToTrack and on each Add method. Ordinary calls would still compile, but these methods are virtual, and any subclass overriding one of them would stop compiling once the signature changes. I have not checked whether such a subclass exists. A separate AddEndBonusDelegateToTrack avoids the question, and since an entry stays until it is replaced or removed, one call while the game sets itself up serves every later round of that bonus.

The separate method also lets null mean something useful. In AddBonusDelegatesToTrack the callback arguments default to null, so null there reads as not supplied. Here the callback is a required argument, and a caller who passes null has done so on purpose. I treat it as a request to remove the entry, which gives a way to drop finishing work that no longer applies. Dictionary.Remove accepts a key that is absent, so clearing an ID that was never registered is harmless. The difference deserves a line in the method's documentation.

Registration and starting stay independent of each other. A callback attached after InitBonus but before EndBonus still runs, because the dictionary is read only when the end arrives. Removing it in that window means the end closes the start and runs nothing. A bonus without any finishing work behaves the same way: its start is cleared quietly, in keeping with how the other phases treat an ID that has no callback.

A few comments need care. The header lists the kinds of callback the class keeps, so it should include the new one and explain that it is registered on its own. The summary on InitBonusTriggered says an unregistered ID is silently ignored, as in InitBonus and UpdateBonus. That is no longer quite right for InitBonus, which now records the start even when it has no callback to run, so the sentence has to make that distinction. The game will also have to call EndBonus when a bonus finishes; until it does, finishing callbacks stay dormant and nothing else changes.

Tests should pin down the count rather than mere invocation: zero runs without a start, one run after a start and two ends, two runs across two full start and end pairs, and one run after two starts and two ends. I would add a bonus with no init callback, an init callback that ends its own bonus, and an end callback that restarts it. Replacing a callback should leave only the newer one running, and passing null should leave none. Two different IDs started together should finish independently, each with its own callback.

@@ -1,12 +1,16 @@
 /*
  * Builds BonusInformation records for generic, transition-in and free-spin bonuses and hands each
- * one to an optional queueing callback. It also keeps per-bonus init, triggered and update
+ * one to an optional queueing callback. It also keeps per-bonus init, triggered, update and end
  * callbacks, keyed by the bonus unique ID. Each Add method fills a fresh record through
  * BonusInformationFactory and registers any supplied callbacks with AddBonusDelegatesToTrack. Some
  * Add methods also compute winning lines from the stored reel set. InitBonusTriggered, InitBonus
  * and UpdateBonus later look up a bonus by that same ID and run its callback, so the ID passed
  * when adding is the key that links the two phases. The queueing and winning-line hooks come from
  * the constructor or the properties and are skipped while null.
+ *
+ * End callbacks are registered on their own, through AddEndBonusDelegateToTrack, under the same
+ * ID. InitBonus records that a bonus has started and EndBonus closes that start, so the end
+ * callback runs at most once for each start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
         /// </summary>
         public delegate void AddBonusToQueueDelegate(BonusInformation bonusInformation,
                                                      PhantomArrayList<BonusInformation> bonusInformation_Queue);
+
+        /// <summary>
+        /// Hook that puts a bonus away once it is over; it runs at most once for each time the
+        /// bonus is started through InitBonus.
+        /// </summary>
+        public delegate void EndBonusDelegate();
 
         public delegate void InitBonusDelegate();
 
@@ -44,6 +54,12 @@
         private HydraReelSet _reelSet;
         private SetWinningLinesForBonusDelegate _setWinningLinesForBonus;
         private Dictionary<int, UpdateBonusDelegate> _updateBonus_Lookup = new Dictionary<int, UpdateBonusDelegate>();
+        private Dictionary<int, EndBonusDelegate> _endBonus_Lookup = new Dictionary<int, EndBonusDelegate>();
+        /// <summary>
+        /// IDs of the bonuses that InitBonus has started and EndBonus has not closed yet. An ID is
+        /// held once, so starting a bonus again before it ends still leaves a single end to run.
+        /// </summary>
+        private HashSet<int> _startedBonusIDs = new HashSet<int>();
 
         /// <summary>
         /// Every argument defaults to null, so a manager can be built empty and wired later through
@@ -165,7 +181,8 @@
 
         /// <summary>
         /// Runs the triggered callback registered for iBonusID. An ID with no registered callback
-        /// is silently ignored, as in InitBonus and UpdateBonus.
+        /// is silently ignored, as in UpdateBonus. InitBonus runs nothing for such an ID either, but
+        /// it still records the bonus as started.
         /// </summary>
         public virtual void InitBonusTriggered(int iBonusID)
         {
@@ -175,8 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Records iBonusID as started, then runs its init callback if one is registered. The start
+        /// is recorded either way, so a bonus without an init callback can still be ended.
+        /// </summary>
         public virtual void InitBonus(int iBonusID)
         {
+            // Recorded before the callback runs, so an init callback that finds nothing to play can
+            // call EndBonus itself and have the bonus closed properly.
+            _startedBonusIDs.Add(iBonusID);
+
             if( _initBonus_Lookup.ContainsKey(iBonusID) )
             {
                 _initBonus_Lookup[iBonusID]();
@@ -188,6 +213,44 @@
             if( _updateBonus_Lookup.ContainsKey(iBonusID) )
             {
                 _updateBonus_Lookup[iBonusID]();
+            }
+        }
+
+        /// <summary>
+        /// Closes the bonus started under iBonusID and runs its end callback if one is registered.
+        /// A bonus that was not started, or whose start is already closed, is silently ignored, so
+        /// the end can safely be announced more than once.
+        /// </summary>
+        public virtual void EndBonus(int iBonusID)
+        {
+            // The start is cleared before the callback runs. A nested EndBonus then does nothing,
+            // and a callback that starts the same bonus again keeps its new start.
+            if( !_startedBonusIDs.Remove(iBonusID) )
+            {
+                return;
+            }
+
+            if( _endBonus_Lookup.ContainsKey(iBonusID) )
+            {
+                _endBonus_Lookup[iBonusID]();
+            }
+        }
+
+        /// <summary>
+        /// Registers the callback that EndBonus runs for iUniqueID, replacing any earlier one. It
+        /// stays registered across starts, so one call covers every later round of that bonus.
+        /// Unlike in AddBonusDelegatesToTrack, null is never just an omitted argument here: it
+        /// removes the callback registered for the ID, if there is one.
+        /// </summary>
+        public virtual void AddEndBonusDelegateToTrack(int iUniqueID, EndBonusDelegate endBonus)
+        {
+            if( endBonus != null )
+            {
+                _endBonus_Lookup[iUniqueID] = endBonus;
+            }
+            else
+            {
+                _endBonus_Lookup.Remove(iUniqueID);
             }
         }
 
